The full service export to Excel writes only the first body part of each service into the BodyPart column. A service linked to several body parts therefore looks, in the spreadsheet, as if it had only one. Which one appears depends on the order the body parts were loaded in. The rest are silently dropped.

The BodyPart column should list every body part name of the service. A service with no body parts should still leave the cell empty. A blank body part name should not turn into an empty cell or a stray separator.

The full export method builds an `ExportFullServiceToExcelDto` from a `ServiceDto`. For the body part column it takes `source.BodyParts.Select(x=>x.Name).FirstOrDefault()`. That yields the name of the first element and ignores all the others.

The doc comment above the method states this plainly: "Only the first body part's name is exported, and an empty list gives null." So the behaviour is intended as written. It is still a real defect for anyone using the spreadsheet. A service is linked to body parts as a collection, and `ToServiceDto` maps every one of them into `ServiceDto.BodyParts`. The data is present in the DTO and is thrown away only at the last step.

The service export calls this method once per service over `data.Items`. Every exported row is affected, not just an unusual path.

There is a second, quieter problem with "first". The order of `BodyParts` comes from the entity collection, so it is probably whatever order the body parts were loaded from storage. Two exports of the same data can show different body parts for the same service if that order is not stable. Exporting all names removes that arbitrariness. The set of names in the cell no longer depends on which element happens to come first; only their order within the cell does.

For example, take a service whose `BodyParts` holds two value objects named "Knee" and "Ankle", in that order. Today the BodyPart cell reads "Knee" and the ankle is gone. After the fix the cell should read "Knee, Ankle".

For a service with an empty `BodyParts` list, `FirstOrDefault` gives null today. That has to stay null, so an empty cell stays an empty cell and nothing downstream sees an empty string where it used to see null.

I want a separator that reads naturally in a single spreadsheet cell and needs no escaping. A comma followed by a space fits. Body part names are short labels, and a comma inside one is unlikely. Even if one appears, the cell stays readable to a person. This export is for people, not for round-tripping back into the system.

Blank names need a decision. A straight join of all names would turn a list with a whitespace-only name into something like " , Hip", or ", Hip" for an empty name. That looks like corrupt data. I will skip names that are null, empty or whitespace, and join the rest.

This changes one case relative to today. If the first body part's name is blank, the present code exports that blank string. The new code exports the next real name, or null if none remain. With names " " and "Hip", the cell goes from " " to "Hip". I consider that a strict improvement: the cell now shows something meaningful instead of invisible whitespace. If every name is blank, the result is null, the same as for an empty list.

I considered sorting the names alphabetically so the cell is fully deterministic. I decided against it. The order in `ServiceDto.BodyParts` is the order the rest of the application shows, so the export should agree with it. Sorting is a separate presentation choice.

I also considered removing duplicate names. Two distinct body parts with the same name would be odd, but they would still be two links. Collapsing them would hide information, which is the very thing this fix is meant to stop.

I will put the joining into a small private static helper rather than inlining a long LINQ chain in the object initializer. The initializer stays one assignment per column, like every other line there. The helper takes an `IEnumerable<ServiceValueObjectDto>`, which needs `System.Collections.Generic` imported next to `System.Linq`. It collects the non-blank names into a list and returns null when the list is empty. Otherwise it returns `string.Join(", ", names)`. It stays private because it is an export detail and not part of the mapper's public surface. No caller outside this class should start depending on it.

`ServiceDto.BodyParts` is never null when the DTO comes from `ToServiceDto`. That method always builds it with `Select(...).ToList()` and would already have failed on a null entity collection. The helper therefore does not add a null check on the collection itself, matching how the export already dereferences it.

`Name` on `ServiceValueObjectDto` is the value that was already being written into this column, so it is a string. `string.IsNullOrWhiteSpace` and `string.Join` apply to it directly.

The doc comment has to change because its first sentence becomes false. It should say that all body part names are exported, comma-separated in their existing order, that blank names are skipped, and that an empty result gives null. The rest of the comment stays true. ServiceType and ExamGender are still written as enum names, and Id, ReportLevel, RequireReportedReport, AdditionalRequiredServices and RequiresTechnician are still not exported, so I leave those sentences alone.

Nothing else in the file is touched. `ToServiceDto`, the value object mappers, the filter-args mapper and the short export all keep their exact behaviour. The column name and the type of `BodyPart` in the export row do not change, so the spreadsheet layout is the same; only the content of that one cell changes when a service has more than one body part.

A test should pin down four cases. Two names give "Knee, Ankle" in input order. An empty list gives null. A list whose only name is whitespace gives null. A blank name mixed with real names is skipped without leaving a doubled separator. It is also worth asserting that a single-body-part service exports exactly that name, so the common case is unchanged.

@@ -1,6 +1,7 @@
 using AutoMapper;
 using Melteria.Masterdata.Args.Service;
 using Melteria.Masterdata.BodyPart;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melteria.Masterdata.Service;
@@ -163,7 +164,8 @@
     }
 
     /// <summary>
-    /// Only the first body part's name is exported, and an empty list gives null. ServiceType and
+    /// All body part names are exported, comma-separated in their existing order. Blank names are
+    /// skipped, and when no name remains the column is null. ServiceType and
     /// ExamGender are written as their enum names. Id, ReportLevel, RequireReportedReport,
     /// AdditionalRequiredServices and RequiresTechnician are not exported.
     /// </summary>
@@ -184,7 +186,7 @@
             Warning = source.Warning,
             ReportCount = source.ReportCount,
             RequiredPerformaingPhyscian = source.RequiredPerformaingPhyscian,
-            BodyPart = source.BodyParts.Select(x=>x.Name).FirstOrDefault(),
+            BodyPart = JoinNames(source.BodyParts),
             Classification = source.Classification?.Name,
             ServiceType = source.ServiceType.ToString(),
             ServiceGroup = source.ServiceGroup.Name,
@@ -204,4 +206,17 @@
         };
     }
 
+    /// <summary>
+    /// Joins the non-blank names with ", " in their existing order, or gives null when none remain.
+    /// </summary>
+    private static string JoinNames(IEnumerable<ServiceValueObjectDto> values)
+    {
+        var names = values
+            .Select(x => x.Name)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+
+        return names.Count == 0 ? null : string.Join(", ", names);
+    }
+
 }
